The saved settings file is all-or-nothing today. If any single line holds a value that cannot be read, the whole constructor throws and none of the user's settings load. That happens with a hand-edited "IntegratedSecurity=yes", an enum name that no longer exists, or a protected password that the current account cannot unprotect. A save interrupted halfway can also leave a truncated file behind. The settings should load line by line, with a damaged entry keeping its default while the rest still apply. Saving should never leave a half-written file in place of the old one.

The constructor reads every line of the file, splits it at the first '=' and feeds the value to a switch. Several cases convert the text. IntegratedSecurity and CsvGenerateColumns use bool.Parse, which throws FormatException on anything other than true or false. TablesMode and CsvSeparator use Enum.Parse, which throws ArgumentException for a name the enum does not know. ProtectedPassword goes through Convert.FromBase64String, which throws FormatException, and then through ProtectedData.Unprotect, which throws CryptographicException when the data was protected under another user or on another machine. None of these is caught, so the exception leaves the constructor. The main form builds its settings with a plain new AppSettingsParser(), so one bad line probably stops the application from starting.

Take a file holding "Server=db1", "IntegratedSecurity=yes" and "Database=Sales". Today Server is set to db1, bool.Parse("yes") throws, and Database is never reached. With the change, Server stays db1, IntegratedSecurity keeps its default, and DatabaseName becomes Sales. "TablesMode=Everything", with a name the enum lacks, behaves the same way: Enum.Parse raises ArgumentException, the line is skipped, and the default mode stays.

I handle failures per line rather than around the whole loop. Catching once outside the foreach would stop at the first bad line and throw away everything after it, which is nearly as bad as crashing. I also considered switching every case to TryParse variants. That would scatter the same fallback logic across four cases and still leave the base64 and unprotect calls to be wrapped separately. A try around the switch, with catches for FormatException, ArgumentException and CryptographicException, covers every converting case in one place. It also keeps the switch readable. I catch only those three types, so an IOException from reading the file, or any unrelated bug, still surfaces as before.

Nothing is lost when a line is skipped. The next SaveSettings writes every setting from the current values, so the damaged entry is replaced by its default and the file heals itself. The ProtectedPassword case matters here too. When a user's profile moves to a new machine, Unprotect fails. The user then simply has to enter the password again instead of being unable to start the tool at all. The legacy plain Password line and all the keys stay exactly as they are. The stored format does not change.

On the saving side, SaveSettings calls File.WriteAllLines straight onto FileName. That truncates the old file first and then writes. If the write is interrupted, the old content is already gone. I write the lines to a sibling file named FileName plus ".tmp" and then swap it in. When the settings file exists I use File.Replace with no backup. Otherwise I use File.Move, because File.Replace requires the destination to exist. A leftover temporary file from an earlier interrupted save is harmless, since WriteAllLines overwrites it. Directory.CreateDirectory still runs first, so the temporary file lands in an existing folder. The contents written are identical, and callers reading File.ReadAllText(FileName) after a save get the same text as today.

I also extend the class comment so that it states the rule that damaged lines keep their defaults. Anyone reading the class then knows the constructor no longer throws on bad values.

A test should write a settings file with a bad boolean, an unknown enum name and a garbage ProtectedPassword between valid Server and Database lines. It should then assert that the constructor does not throw and that the valid values are loaded. A second check should confirm that after SaveSettings the settings file exists, no ".tmp" file remains beside it, and the file loads back to the same values.

@@ -7,7 +7,8 @@
 
 namespace SqlScripter.BusinessLogic {
   //the user's saved settings: one "name=value" line each, in the user's application data folder;
-  //the password is encrypted for the user (a plain "Password" line of an older file is still read)
+  //the password is encrypted for the user (a plain "Password" line of an older file is still read);
+  //a line whose value cannot be read keeps its default instead of stopping the whole file from loading
   public class AppSettingsParser : SettingsParser {
     public AppSettingsParser() {
       FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SqlScripter", "settings.txt");
@@ -19,20 +20,28 @@
         if (separator < 0)
           continue;
         string value = line.Substring(separator + 1);
-        switch (line.Substring(0, separator)) {
-          case "Server": ServerInfo.Server = value; break;
-          case "IntegratedSecurity": ServerInfo.IntegratedSecurity = bool.Parse(value); break;
-          case "UserName": ServerInfo.UserName = value; break;
-          case "Password": ServerInfo.Password = value; break;
-          case "ProtectedPassword":
-            ServerInfo.Password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.CurrentUser));
-            break;
-          case "Database": DatabaseName = value; break;
-          case "Table": Tables.Add(value); break;
-          case "TablesMode": TablesMode = (TablesScriptMode)Enum.Parse(typeof(TablesScriptMode), value); break;
-          case "OutputPath": OutputPath = value; break;
-          case "CsvSeparator": CsvOptions.Separator = (CsvSeparator)Enum.Parse(typeof(CsvSeparator), value); break;
-          case "CsvGenerateColumns": CsvOptions.GenerateColumns = bool.Parse(value); break;
+        try {
+          switch (line.Substring(0, separator)) {
+            case "Server": ServerInfo.Server = value; break;
+            case "IntegratedSecurity": ServerInfo.IntegratedSecurity = bool.Parse(value); break;
+            case "UserName": ServerInfo.UserName = value; break;
+            case "Password": ServerInfo.Password = value; break;
+            case "ProtectedPassword":
+              ServerInfo.Password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.CurrentUser));
+              break;
+            case "Database": DatabaseName = value; break;
+            case "Table": Tables.Add(value); break;
+            case "TablesMode": TablesMode = (TablesScriptMode)Enum.Parse(typeof(TablesScriptMode), value); break;
+            case "OutputPath": OutputPath = value; break;
+            case "CsvSeparator": CsvOptions.Separator = (CsvSeparator)Enum.Parse(typeof(CsvSeparator), value); break;
+            case "CsvGenerateColumns": CsvOptions.GenerateColumns = bool.Parse(value); break;
+          }
+        } catch (FormatException) {
+          //a damaged boolean or base64 value keeps its default; the next save writes it out again
+        } catch (ArgumentException) {
+          //an enum name that is not known (any more) keeps its default
+        } catch (CryptographicException) {
+          //a password protected for another user or machine cannot be read back and has to be entered again
         }
       }
     }
@@ -55,7 +64,13 @@
         lines.Add("Table=" + table);
 
       Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-      File.WriteAllLines(FileName, lines);
+      //write beside the old file and swap it in, so an interrupted save never leaves a truncated file behind
+      string tempFileName = FileName + ".tmp";
+      File.WriteAllLines(tempFileName, lines);
+      if (File.Exists(FileName))
+        File.Replace(tempFileName, FileName, null);
+      else
+        File.Move(tempFileName, FileName);
     }
   }
 }
